A business view join definition holds two aliases and two tables, but it can't say how they relate. Code that starts from one alias has to compare it with both sides itself, then pick the matching field from the other side.

Let a join definition tell whether a given alias is its left or its right one, and give the alias and table ID on the opposite side. Letter case should not matter, and an unfilled alias must never match. A name on neither side gives null for the alias and 0 for the table ID. The stored values must read back unchanged.

The class describes a join, yet all it offers is its separate values. The header comment says so plainly: it only stores them, checks nothing and builds no SQL. That is fine for loading a definition, but a join exists to connect two things, and the most natural question to ask of it is what lies at the other end. Right now nothing here answers that.

The cost falls on whoever works through the joins of a view. Holding one alias, they must test it against LAliasName, then against RAliasName, and after a hit remember to read from the opposite side. It is easy to return the side that matched instead of the other one. The table IDs make it worse, because the right one is spelled RBizTable_ID while the left one is LBizTableID, so the two branches do not even look symmetrical.

Letter case is a second trap. BizViewManager upper-cases both aliases as it fills a definition, so a name in lower case fails a plain comparison even though it means the same alias. The setters here keep whatever they receive, so another caller may store mixed case too. The lookup should therefore ignore case itself and not rely on every caller remembering to convert first. An ordinal comparison that ignores case suits identifiers and does not depend on the current culture.

Take a definition with left alias "A" on table 7 and right alias "B" on table 12. Today a caller holding "a" who writes a direct equality test against LAliasName gets false, and the same test against RAliasName is false as well, so the join looks unrelated. With the new lookup, "a" is recognised as the left alias, the opposite alias is "B" and the opposite table ID is 12. Asking with "B" gives "A" and 7. Asking with "C" gives null and 0.

Unfilled aliases need care. The string members start at null, and a straightforward string comparison treats two nulls as equal, so a fresh definition would claim that null is its left alias. An empty string has the same problem, and the manager can probably produce one when the column holds no value, since it calls ToString on it. I make a null or empty stored alias match nothing. That also settles the case of a null or empty argument, because it can never equal a filled alias.

I considered a method that returns the join turned around, so that the wanted alias is always on the left. That would be wrong without further knowledge: reversing the sides also means reversing an operator such as "<", and perhaps changing the join type code as well. The operator is a free string and the type is a bare integer here, so this class has no sound basis for either. Reading the opposite side involves no such interpretation.

Another route would be to upper-case the aliases in the setters. That would make comparisons simpler, but a caller who stores "a" would then read back "A", which changes what the properties return. I leave the setters alone and put the tolerance in the comparison. The opposite alias is handed back exactly as stored, in its original case.

The shape I settle on is a left test beside LAliasName, a right test beside RAliasName, and two lookups in a small region of their own after the properties. All of them go through one private comparison, so the rules about case and empty values live in one place. They are methods without new members behind them, so the state of this Serializable class stays the same. The header comment has to change, since saying that the class only stores values would no longer be true; it still validates nothing and builds no SQL. The comment on the starting values should also mention what an unfilled alias means for the lookup.

Two edge cases deserve a clear rule. If both aliases are equal, the left side is tried first, so the right alias and right table ID come back; that is arbitrary but stable, and I state it in the comment. If only one side is filled, asking with that side returns whatever the other holds, which may be null or empty. A null result alone therefore does not prove that the name is absent, and the same goes for a table ID of 0, the starting value of the integer members. The left and right tests tell these cases apart.

Tests should pin down both directions with distinct table IDs, so that a swapped branch is caught, and a name in different case on each side. They should also cover an unknown name, a new definition asked with null and with an empty string, and a definition with equal aliases. One last check is worth having: after any lookup, both alias properties still return exactly the text that was assigned to them.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holder describing one join between a left field and a right field in a
  * business view. Each side has a field ID, a table ID and an alias, and the join also has an
- * operator string, a join type code and an order number. The class only stores these values; it
- * checks nothing and builds no SQL itself.
+ * operator string, a join type code and an order number. The class stores these values and can
+ * tell which side an alias is on and what lies opposite it; it validates nothing and builds no
+ * SQL itself.
  */
 using System;
 
@@ -14,7 +15,8 @@
         #region 成员变量
         /// <summary>
         /// Integer members start at 0 and the string members (the operator and both aliases) start
-        /// at null, so an unfilled instance yields null for them.
+        /// at null, so an unfilled instance yields null for them. An alias that is null or empty
+        /// matches no name in the alias lookups.
         /// </summary>
         private int m_iViewJoinID =0;
         private int m_iBizViewID = 0;
@@ -86,6 +88,13 @@
             set { m_strLAliasName = value; }
         }
         /// <summary>
+        /// True when the given name is the left alias; letter case is ignored.
+        /// </summary>
+        public bool IsLeftAlias(string strAliasName)
+        {
+            return IsSameAlias(m_strLAliasName, strAliasName);
+        }
+        /// <summary>
         /// 左值表ID
         /// </summary>
         public int LBizTableID
@@ -118,6 +127,13 @@
             set { m_strRAliasName = value; }
         }
         /// <summary>
+        /// True when the given name is the right alias; letter case is ignored.
+        /// </summary>
+        public bool IsRightAlias(string strAliasName)
+        {
+            return IsSameAlias(m_strRAliasName, strAliasName);
+        }
+        /// <summary>
         /// 顺序号
         /// </summary>
         public int OrderNum
@@ -127,5 +143,40 @@
             set { m_iOrderNum = value; }
         }
         #endregion
+
+        #region 别名查找
+
+        /// <summary>
+        /// Returns the alias opposite the given one, as stored, or null when the name is on
+        /// neither side. The left side is tried first, so equal aliases yield the right one.
+        /// </summary>
+        public string GetOppositeAlias(string strAliasName)
+        {
+            if (IsLeftAlias(strAliasName))
+                return m_strRAliasName;
+            if (IsRightAlias(strAliasName))
+                return m_strLAliasName;
+            return null;
+        }
+        /// <summary>
+        /// Returns the table ID opposite the given alias, or 0 when the name is on neither side.
+        /// The sides are tried in the same order as in GetOppositeAlias.
+        /// </summary>
+        public int GetOppositeTableID(string strAliasName)
+        {
+            if (IsLeftAlias(strAliasName))
+                return m_iRBizTable_ID;
+            if (IsRightAlias(strAliasName))
+                return m_iLBizTableID;
+            return 0;
+        }
+        private static bool IsSameAlias(string strStored, string strGiven)
+        {
+            // An unfilled alias is no alias, so it must not match a null or empty name.
+            if (string.IsNullOrEmpty(strStored))
+                return false;
+            return string.Equals(strStored, strGiven, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
